When a resource row is updated with a different resource, its name changes, but the icon and, for a resource with no inventory entry, the count and maximum stay from the previous one. Every figure should belong to the displayed resource, showing zero and "-" when there is no entry.

UpdateData treats the parts of a row differently when the item changes. The name is localized again when the label is empty or _currentObject differs from the item, but the icon is fetched only while IconImage.sprite is null. Once a row has a sprite, no later resource can replace it. The count and maximum have a similar gap: they are written only when GetById returns an entry, and nothing handles a null result, so the labels keep whatever text they had.

Take a row that shows wood with a count of 50 and a maximum of 100, then receives stone, which has no inventory entry. Under the present lines the name becomes stone while the wood icon, 50 and 100 remain. Under the new lines the sprite is fetched by stone's IconId, the count is the localized form of 0 and the maximum is "-". If the same stone item comes again, the comparison is false and the sprite is set, so the icon is not fetched a second time.

I compare the item once and let both icon and name depend on that result, because the name already relies on exactly this test. Fetching the sprite on every call would also be correct, but it would repeat the lookup for rows that have not changed. For the missing entry I write the labels on every such call, not only on a change of resource, since an entry may also disappear while the row keeps the same item. The "-" is the mark the row already uses when it has no maximum to print.

Two effects show on a first update: a sprite preassigned to the image is now replaced by the resource's own, and a resource without an entry shows 0 and "-" instead of the labels' initial text. HighlightRawResource only searches for these row components, so it needs no change. A test should pass two resources through one row, the second without an entry, and check icon, name, count and maximum.

@@ -52,12 +52,15 @@
 		{
 			Resource currentRes = item as Resource;
 			
-			if(IconImage.sprite == null)
-				IconImage.sprite = CharpSingleton<GameResourcesKeeper>.Instance.GetSpriteById(currentRes.IconId, true, false, currentRes.DebugDescription);
-			
 			// _currentObject still holds the previous item here, because it is assigned only at
 			// the end of the method.
-			if (string.IsNullOrEmpty(ResourceNameLabel.text) || _currentObject != item)
+			bool resourceChanged = _currentObject != item;
+			
+			// A row can be given another resource, so a sprite that is already set may be stale.
+			if (IconImage.sprite == null || resourceChanged)
+				IconImage.sprite = CharpSingleton<GameResourcesKeeper>.Instance.GetSpriteById(currentRes.IconId, true, false, currentRes.DebugDescription);
+			
+			if (string.IsNullOrEmpty(ResourceNameLabel.text) || resourceChanged)
 				ResourceNameLabel.text = CharpSingleton<LocalizationKeeper>.Instance.Localize(currentRes.NameLocId);
 			
 			InventoryItem itemInInventory = CharpSingleton<InventoryBridge>.Instance.GetById(currentRes.Id);
@@ -74,6 +77,12 @@
                 {
                     MaxCountLabel.text = "-";
                 }
+            }
+            else
+            {
+                // Without an inventory entry the labels would keep the figures shown before.
+                CountLabel.text = CharpSingleton<LocalizationKeeper>.Instance.LocalizeNumber(0.0f);
+                MaxCountLabel.text = "-";
             }
 
 
